The audience area properties box lets users edit the start, both heights and the length, but not the slope. Many venues are specified as "this far back at this rake angle", and the user has to work that out into a rear height by hand.

The angle setter also produces wrong geometry. It changes the rear X and then reads the length again, so the length shrinks, and at 90 degrees the area collapses to a point. It also sends no change notice, so the side view and level calculations stay stale.

Users should be able to edit the angle in degrees in that box.

The properties box for an audience area currently has rows for Start, Height 1, Length and Height 2, followed by the ear-height preset list and a custom ear-height box. Each text box commits through textBox_KeyPress or textBox_Leave. Both call updateData, which parses the text and writes a property, and its finally block refills every box through updateDialog. There is no row for the slope, although the class already exposes Angle with a getter and a setter in degrees.

The Angle setter is the reason an angle row cannot simply be wired up. After reducing the value into the range -90..90, it does "P2.X = P1.X + cos * Length" and then "P2.Y = P1.Y + sin * Length". Length is a computed property that reads p2, so the second line sees the rear point with its new X and its old Y. Take P1=(0,0), P2=(10,0) and Angle=30. P2.X becomes 8.66. Length then reads as 8.66, so P2.Y becomes 0.5*8.66=4.33, and the area is about 9.68 long instead of 10. With Angle=90, cos(pi/2) is about 6e-17, so P2.X becomes 0. Length then reads 0, P2.Y becomes 0, and the whole area collapses onto P1.

The setter also writes through the P2 getter, which returns the p2 object itself. So it bypasses the P2 setter, and a comment says plainly that no change events are raised. Every other geometry setter calls RaiseSBPropertyChangedEvent. That call refreshes the dialog, notifies the side view and then the property listeners. The pressure calculator subscribes to these notices and reacts to every property except the identifier, delete and selection ones, so an unannounced angle change leaves its level data stale.

I fix the setter first. I read Length once into a local before touching p2, and I compute both new coordinates before writing either. With the same inputs as above, Angle=30 then gives (8.66, 5.0), which keeps the length at 10. Angle=90 gives (about 0, 10), a vertical area of length 10 instead of a point.

I write the result only when it differs from the current p2. This matches the guard in setPoints, P1 and P2, so repeated identical assignments stay silent. When the point does move, I raise the side-view event and then RaiseSBPropertyChangedEvent with the property name "Angle" and the reduced value, in the same order setPoints uses. Like there, the side view is notified twice when events are not suspended. That is harmless, and it keeps the setter consistent with its neighbours. Both calls are already muted while LineArrayApplication.SuspendEvents is non-zero, so bulk loading is unaffected.

I keep writing into the p2 fields directly rather than going through the P2 setter. The P2 setter might swap the points, and it raises its own "P2" notice, which is not what an angle change means. The reduction into -90..90 already keeps the cosine non-negative, so the new rear X is never left of P1 and no swap is needed. The doc comment on p2 names the Angle setter as the example of a silent in-place write, so I reword it: writing P2.X is still silent, but the Angle setter now announces its change.

For the dialog I add a label, a text box and a unit label that shows "°". The unit label is not refreshed from SBTools.GetUnitOfLength, because degrees do not depend on the length unit. For the same reason the angle row converts nothing, unlike the Length row, which needs SBTools.ConvertToMeter.

I place the row directly after Height 2, since slope and rear height are two views of the same point. That means the ear-height label and preset list move from 103+offsetY to 126+offsetY, and the ear-height text box and its unit label move from 126+offsetY to 149+offsetY. The group box grows from 162 to 185 pixels high. The comment that lists the row positions (21, 43, 67, 89, 111, 134) has to gain 157.

I give the new text box TabIndex 5, right after textBox_Y2's 4. The three controls also go into the Controls.AddRange list. Otherwise they are created but never shown.

updateDialog fills the angle box with two decimals, like the other boxes. If both points coincide, AngleRadiant divides 0 by 0 and returns NaN, which would print as "NaN". I show 0 in that case; a zero-length area has no meaningful slope anyway.

updateData gets a branch for the angle box. It normalises the decimal separator with SBTools.correctDecimalSeparator, writes the text back, parses it and assigns Angle. Parse failures fall into the existing catch, which shows the message box, and the finally block refills the dialog.

One subtlety matters here. updateData also runs on Leave, so merely tabbing through the angle box would re-assign the rounded display value. That would pull the rear point by up to half a hundredth of a degree every time. Rear_X, Front_X and the other unit-converting setters avoid this by comparing values rounded to two decimals. I put the same Math.Round(…, 2) comparison in the updateData branch rather than in the setter, so direct assignments to Angle from code stay exact.

A typed value of 200 compares unequal to a current 20. The assignment then happens, the setter reduces it to 20, and the recomputed point either matches exactly and stays silent, or differs by float noise and raises a harmless event. Either way the box is refilled with 20.00.

The edge cases I want covered by a test are these. Assigning Angle=30 to P1=(0,0), P2=(10,0) must give about (8.66, 5.0), with Length still 10. Angle=90 must give a rear point near (0, 10). Assigning the current angle must raise no event. Any other change must raise exactly one "Angle" property notice while events are not suspended, and none while they are. For the dialog, -100 degrees should come back as 80.00, and leaving the box without editing must leave p2 untouched.

Nothing else in the class needs to change. setPoints, Length and the four coordinate setters are unaffected, and the saved scene keys are untouched, because the angle is derived from the points. The properties box is taller and shows an extra row; the containers that hold it probably cope, since it is docked to the top.

@@ -29,8 +29,9 @@
 		/// </summary>
 		private SBPointF p1;	// Y, Z
 		/// <summary>
-		/// Rear point; P2 returns this same object, so writing P2.X (as the Angle setter does)
-		/// changes it in place without passing through the P2 setter or raising events.
+		/// Rear point; P2 returns this same object, so writing P2.X changes it in place without
+		/// passing through the P2 setter or raising events. The Angle setter also writes these
+		/// fields directly, but raises its own change events afterwards.
 		/// </summary>
 		private SBPointF p2;	// Y, Z
 		/// <summary>
@@ -174,9 +175,19 @@
 			        newValue += 180;
 			    }
 			    radian = (newValue * Math.PI / 180);	// Radian
-			    // Writes into the p2 object directly, so this setter raises no change events.
-			    P2.X = (float)(P1.X + Math.Cos(radian) * Length);
-			    P2.Y = (float)(P1.Y + Math.Sin(radian) * Length);
+			    // The length is read once before p2 moves; reading it again after writing X would
+			    // shorten the area (and collapse it to a point at 90 degrees). Both coordinates are
+			    // computed first and written into p2 only on an actual change, followed by the
+			    // same events as setPoints.
+			    double length = Length;
+			    float newX = (float)(p1.X + Math.Cos(radian) * length);
+			    float newY = (float)(p1.Y + Math.Sin(radian) * length);
+			    if (p2.X != newX || p2.Y != newY) {
+			        p2.X = newX;
+			        p2.Y = newY;
+			        RaiseSideViewChangedEvent();
+			        RaiseSBPropertyChangedEvent("Angle", (object)newValue);
+			    }
 			}
 		}
 
@@ -497,6 +508,9 @@
 		private Label labelEarHeightUnit;
 		private ComboBox comboBoxEarHeight;
 		private	TextBox textBox_EarHeight;
+		private Label labelAngle;
+		private Label labelAngleUnit;
+		private TextBox textBox_Angle;
 		private int earHeightPreset;
 
 		/// <summary>
@@ -510,6 +524,9 @@
 			label_y2_unit=new Label();
 			textBox_Y2=new TextBox();
 			labelY2=new Label();
+			labelAngle=new Label();
+			textBox_Angle=new TextBox();
+			labelAngleUnit=new Label();
 			label_y1_unit=new Label();
 			labelY1=new Label();
 			textBox_Y1=new TextBox();
@@ -544,16 +561,19 @@
 				labelX2,
 				label_x1_unit,
 				labelX1,
-				textBox_X1
+				textBox_X1,
+				labelAngleUnit,
+				textBox_Angle,
+				labelAngle
 															   });
 			myPropertiesGroupBox.Location = new System.Drawing.Point(0, 23);
 			myPropertiesGroupBox.Name = "myPropertiesGroupBox";
-			myPropertiesGroupBox.Size = new System.Drawing.Size(130, 162);
+			myPropertiesGroupBox.Size = new System.Drawing.Size(130, 185);
 			myPropertiesGroupBox.TabIndex = 1;
 			myPropertiesGroupBox.TabStop = false;
 			myPropertiesGroupBox.Text = "Ein eindeutiger Name dafür";
 
-			// Pushes every row down by 8 pixels, so the rows sit at 21, 43, 67, 89, 111 and 134.
+			// Pushes every row down by 8 pixels, so the rows sit at 21, 43, 67, 89, 111, 134 and 157.
 			int offsetY = 2*4;
 			//
 			// label_y2_unit
@@ -682,9 +702,41 @@
 			textBox_X1.Leave += new System.EventHandler(this.textBox_Leave);
 			textBox_X1.Anchor = AnchorStyles.Top;
 			//
+			// labelAngle
+			//
+			labelAngle.Location = new System.Drawing.Point(0, 103+offsetY);
+			labelAngle.Name = "labelAngle";
+			labelAngle.Size = new System.Drawing.Size(60, 20);
+			labelAngle.TabIndex = 10;
+			labelAngle.Text = "Angle:";
+			labelAngle.TextAlign = ContentAlignment.MiddleLeft;
+			labelAngle.Anchor = AnchorStyles.Top;
+			//
+			// textBox_Angle
+			//
+			// The slope in degrees; it needs no unit conversion, so its unit label stays fixed.
+			textBox_Angle.Location = new System.Drawing.Point(60, 103+offsetY);
+			textBox_Angle.Name = "textBox_Angle";
+			textBox_Angle.Size = new System.Drawing.Size(48, 20);
+			textBox_Angle.TabIndex = 5;
+			textBox_Angle.Text = "";
+			textBox_Angle.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
+			textBox_Angle.Leave += new System.EventHandler(this.textBox_Leave);
+			textBox_Angle.Anchor = AnchorStyles.Top;
+			//
+			// labelAngleUnit
+			//
+			labelAngleUnit.Location = new System.Drawing.Point(108, 103+offsetY);
+			labelAngleUnit.Name = "labelAngleUnit";
+			labelAngleUnit.Size = new System.Drawing.Size(20, 20);
+			labelAngleUnit.TabIndex = 12;
+			labelAngleUnit.Text = "°";
+			labelAngleUnit.TextAlign = ContentAlignment.MiddleLeft;
+			labelAngleUnit.Anchor = AnchorStyles.Top;
+			//
 			// labelEarHeight
 			//
-			labelEarHeight.Location = new System.Drawing.Point(0, 103+offsetY);
+			labelEarHeight.Location = new System.Drawing.Point(0, 126+offsetY);
 			labelEarHeight.Name = "labelEarHeight";
 			labelEarHeight.Size = new System.Drawing.Size(60, 20);
 			labelEarHeight.TabIndex = 9;
@@ -703,7 +755,7 @@
 															 "Standing",
 															 "Custom..."
 														 });
-			comboBoxEarHeight.Location = new System.Drawing.Point(60, 103+offsetY);
+			comboBoxEarHeight.Location = new System.Drawing.Point(60, 126+offsetY);
 			comboBoxEarHeight.Size = new System.Drawing.Size(68, 20);
 			comboBoxEarHeight.Anchor = AnchorStyles.Top;
 			comboBoxEarHeight.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -714,7 +766,7 @@
 			//
 			// textBox_EarHeight
 			//
-			textBox_EarHeight.Location = new System.Drawing.Point(60, 126+offsetY);
+			textBox_EarHeight.Location = new System.Drawing.Point(60, 149+offsetY);
 			textBox_EarHeight.Name = "textBox_EarHeight";
 			textBox_EarHeight.Size = new System.Drawing.Size(48, 20);
 			textBox_EarHeight.TabIndex = 1;
@@ -727,7 +779,7 @@
 			//
 			// labelEarHeightUnit
 			//
-			labelEarHeightUnit.Location = new System.Drawing.Point(108, 126+offsetY);
+			labelEarHeightUnit.Location = new System.Drawing.Point(108, 149+offsetY);
 			labelEarHeightUnit.Name = "labelEarHeightUnit";
 			labelEarHeightUnit.Size = new System.Drawing.Size(20, 20);
 			labelEarHeightUnit.TabIndex = 2;
@@ -764,6 +816,10 @@
 				textBox_Y1.Text = String.Format("{0:F2}", SBTools.ConvertLength(P1.Y));
 				textBox_X2.Text = String.Format("{0:F2}", SBTools.ConvertLength((float)Length));
 				textBox_Y2.Text = String.Format("{0:F2}", SBTools.ConvertLength(P2.Y));
+				// Coinciding points give a NaN angle; a zero-length area shows 0 instead.
+				double angle = Angle;
+				if (double.IsNaN(angle)) angle = 0;
+				textBox_Angle.Text = String.Format("{0:F2}", angle);
 				textBox_EarHeight.Text = String.Format("{0:F2}", SBTools.ConvertLength(EarHeight));
 				label_x1_unit.Text = SBTools.GetUnitOfLength();
 				label_x2_unit.Text = SBTools.GetUnitOfLength();
@@ -816,6 +872,14 @@
 				} else if (sender.Equals(textBox_Y2)) {
 					refTextBox.Text = SBTools.correctDecimalSeparator(refTextBox.Text);
 					Rear_Y=float.Parse(refTextBox.Text);
+				} else if (sender.Equals(textBox_Angle)) {
+					refTextBox.Text = SBTools.correctDecimalSeparator(refTextBox.Text);
+					// Degrees are not converted. The value is compared at the two decimals the
+					// box shows, so leaving the box unchanged does not move the rear point.
+					float f = float.Parse(refTextBox.Text);
+					if (Math.Round(Angle,2) != Math.Round(f,2)) {
+						Angle = f;
+					}
 				} else if (sender.Equals(textBox_EarHeight)) {
 					refTextBox.Text = SBTools.correctDecimalSeparator(refTextBox.Text);
 					EarHeight=SBTools.ConvertToMeter(float.Parse(refTextBox.Text));
